When a transfer goes wrong, the logs often don't say why. Upload failures record only the file names, not the error. If the server answers an upload with anything other than the file's name, the file is silently left to retry with no log entry at all. Download failures never say which file failed. A failing config-generator run is logged without its error or exit code. A rejected download acknowledgement goes unnoticed. Each failure log entry should name the file and give the reason, so that an office can be diagnosed from its logs alone.

The program runs unattended at each office, so the text files under the Log folder are the only record of a run. I looked at each place where a transfer can fail and asked what an entry actually tells the reader. Several places either say nothing or drop the cause on the floor.

The first is the startup step. GenerateHeroConfig starts the ReadDBF program and waits for it. Its catch is a bare catch (Exception). It logs "Unable to run program at:" followed by the path, and the exception is thrown away. Whether the path was missing or access was denied is lost. The external program can also run and fail, and nothing records that. If it exits with an error, the config file is probably left as it was, and the run carries on with stale doctor numbers. I will bind the exception and append its message. After WaitForExit I will also log any non-zero ExitCode together with the program path. ExitCode is valid at that point because the process has exited and Close has not yet run. The catch message keeps its existing text and only gains the detail after it.

The second is UploadFilesForDoc. Its catch only appends the file name to failed. The final WriteToLog entry then reads "failed to upload file(s) a.txt, for doc/grpNumb: …" with no reason. There is a worse gap next to it. When the server's reply parses to something other than the file's name, the if simply does not fire. The file stays writable and will be retried next run, but it is never added to failed, so no entry is written. Take a reply that is a JSON error object such as {"Message":"denied"}. GetFileNamesFromResponse strips the quotes, giving {Message:denied}, which does not equal "a.txt". Today that upload vanishes without a trace. With the new lines, the mismatch adds the name to failed and records the raw reply next to it.

For the exception case I will record the message of ex.GetBaseException(), not ex.Message. The call goes through .Result, so a network fault arrives wrapped in an AggregateException. Its own message is the generic "One or more errors occurred." and says nothing useful. An empty reply still throws on index 0, as the existing comment says. That case keeps being counted as failed, and the entry now says the index was out of range. The details are collected per file, one line each, and appended after the existing message. The comma-separated list stays, and WriteToLog still writes nothing when failed is empty. A clean run therefore still produces no upload log.

The third is DownloadFiles. It declares var failed = "", never assigns to it, and splices it into its catch message. Every entry therefore reads "failed to download file(s)  for doc/grpNumb: 123 …", with a doubled space where a name should be. The exception text from ex.ToString() is already there, but not which of the listed files it belongs to. I will drop the dead variable and put file, the server-side path taken from the list reply, in its place. For a path like \\srv\drop\b.dat the entry becomes "failed to download file(s) \\srv\drop\b.dat for doc/grpNumb: 123 …". The first argument stays docNumb, so the entry is still always written.

The fourth is SentDownloadedFileAcknowledgement. It sends the GET and discards the response, and the comment says so. A rejected acknowledgement matters. The server probably keeps offering the same file, and the next run's SaveFile then skips it because File.Exists is true. From the office side that looks like nothing happened. I will keep the response and, when IsSuccessStatusCode is false, prepend a line to unknownError.txt. The line gives the file name, the numeric status and the reason phrase. It must not throw. SaveFile has already written the file and made it read-only, and the comment rightly says a failed send does not undo that. I will reword the comment to say the response is now only logged.

I considered routing the acknowledgement failure through WriteToLog so that it lands in the per-type download log. That method needs the fileType, and the acknowledgement method only receives the file name. Threading a new parameter through SaveFile for a log line is more churn than it is worth. unknownError.txt is where the other request-level problems already go. I also looked at PostFileForDownload's error line and chose to leave it as it is. It already logs and then throws, and the caller's catch now names the file.

Nothing else in behaviour shifts. Upload ordering, the read-only marking, the retry-on-next-run rule, and what the server sees are all unchanged. The only outward changes are the extra text in the log files and the new entries for mismatched upload replies, non-zero ReadDBF exits and rejected acknowledgements. All the new unknownError.txt lines use the "h:mm:ss tt" format the neighbouring entries already use. They also follow the file's existing CreateDirectory-then-PrependText pattern.

A test should cover several cases. An upload whose reply names a different file must produce an upload log entry that contains that reply, and the file must stay writable. An upload that throws must log the inner exception's message, not the aggregate wrapper's. A download failure must log the server path. A non-success acknowledgement must log one line in unknownError.txt and still leave the saved file in place and read-only.

@@ -131,13 +131,20 @@
                 {
                     proc.Start();
                     proc.WaitForExit();
+                    // A non-zero exit code probably means the config file was not refreshed, so the
+                    // run continues with whatever the file held before.
+                    if (proc.ExitCode != 0)
+                    {
+                        CreateDirectory(Log + "//");
+                        PrependText(Log + "//unknownError.txt", DateTime.Now.ToString("h:mm:ss tt") + ": Program at: " + proc.StartInfo.FileName + " exited with code " + proc.ExitCode + "\n\n");
+                    }
                 }
                 proc.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 CreateDirectory(Log + "//");
-                PrependText(Log + "//unknownError.txt", DateTime.Now.ToString("h:mm:ss tt") + "Unable to run program at: " + ConfigurationManager.AppSettings["ReadDBF"] + "\n\n");
+                PrependText(Log + "//unknownError.txt", DateTime.Now.ToString("h:mm:ss tt") + "Unable to run program at: " + ConfigurationManager.AppSettings["ReadDBF"] + "\n" + ex.Message + "\n\n");
             }
         }
 
@@ -171,6 +178,8 @@
         private static void UploadFilesForDoc(string docNumb, string requestType, string token)
         {
             string failed = "";
+            // One line per failed file with the reason, appended after the summary message.
+            string details = "";
             foreach (var file in LoadFilesForUpload(docNumb, requestType))
             {
                 try
@@ -183,16 +192,25 @@
                     {
                         ChangeFileToReadOnly(file);
                     }
-                }
-                catch (Exception)
+                    else
+                    {
+                        // The file stays writable and is retried next run; record what the server
+                        // replied so the cause can be seen in the log.
+                        failed = failed + Path.GetFileName(file) + ",";
+                        details = details + Path.GetFileName(file) + ": unexpected server reply: " + response + Environment.NewLine;
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Builds a comma-separated list of failed names; WriteToLog writes nothing
                     // while this stays empty.
                     failed = failed + Path.GetFileName(file) + ",";
-                }
-
-            }
-            WriteToLog(failed, "upload", requestType, "failed to upload file(s) " + failed + " for doc/grpNumb: " + docNumb + " at Office number: " + OfficeNumb);
+                    // .Result wraps faults in an AggregateException, so log the underlying cause.
+                    details = details + Path.GetFileName(file) + ": " + ex.GetBaseException().Message + Environment.NewLine;
+                }
+
+            }
+            WriteToLog(failed, "upload", requestType, "failed to upload file(s) " + failed + " for doc/grpNumb: " + docNumb + " at Office number: " + OfficeNumb + Environment.NewLine + details);
         }
 
         private static async Task<string> GetDownloadFiles(string docNum, string requestType)
@@ -216,7 +234,6 @@
         }
         private static void DownloadFiles(string docNumb, string requestType, string token)
         {
-            var failed = "";
             foreach (var file in GetFilePathFromResponse(GetDownloadFiles(docNumb, requestType).Result))
             {
                 try
@@ -228,7 +245,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteToLog(docNumb, "download", requestType, "failed to download file(s) " + failed + " for doc/grpNumb: " + docNumb + " at Office number: " + OfficeNumb + Environment.NewLine + ex.ToString() + Environment.NewLine);
+                    WriteToLog(docNumb, "download", requestType, "failed to download file(s) " + file + " for doc/grpNumb: " + docNumb + " at Office number: " + OfficeNumb + Environment.NewLine + ex.ToString() + Environment.NewLine);
                 }
             }
         }
@@ -496,9 +513,14 @@
             {
                 client.BaseAddress = new Uri(server);
                 HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, apiDownloadPath + "Send" + "?fileName=" + fileName);
-                // The acknowledgement response is not checked; a failed send does not undo the
+                // A rejected acknowledgement is only logged; a failed send does not undo the
                 // saved file.
-                client.SendAsync(message).GetAwaiter().GetResult();
+                var response = client.SendAsync(message).GetAwaiter().GetResult();
+                if (!response.IsSuccessStatusCode)
+                {
+                    CreateDirectory(Log + "//");
+                    PrependText(Log + "//unknownError.txt", DateTime.Now.ToString("h:mm:ss tt") + ": Acknowledgement for downloaded file " + fileName + " was not accepted: " + (int)response.StatusCode + " " + response.ReasonPhrase + "\n\n");
+                }
             }
         }
 
